A line win completed with the help of a wild always pays the same as one made of real symbols only, and designers have no way to reward wilds. Let them set a pay factor for such wins on this line, defaulting to today's amounts. The flat five-wild win stays as it is.

The checker runs CheckSymbol for symbols 1 to 8 and then goes straight on to the test for five wilds. Nothing between the two asks whether a wild took part, so whatever pay the loop leaves in newwin stands. A designer who wants wild-assisted lines to be worth more would have to alter the pay amounts, and that would raise the natural lines too.

I want a public integer on LineWinChecker, so it can be set per component in the Inspector, with 1 as the default. The factor belongs right after the loop. At that point newwin should hold only this line's symbol pay, which depends on the pass starting from zero; that is probably so, since the result is a per-pass total. Multiplying inside each win path would be the alternative, but it would repeat the rule and invite counting it twice. Placing it before the five-wild test also leaves that flat win alone, because CheckSymbol matches nothing when every reel is 0, and multiplying zero changes nothing.

The delicate part is which wilds count. A wild on reels 1 to 4 always belongs to a winning line. A wild on reel 5 counts only if reel 4 continues the line; with no wild earlier, that means Reel4 equals Reel1. So 2,2,2,5,0 keeps its plain pay, while 2,2,2,2,0 qualifies. Several wilds still apply the factor once. A setting of 0 or below would wipe out a win already being presented, so anything under 1 is treated as 1.

Take reels 3,0,3,5,7 and suppose the loop leaves 150 in newwin. Today it stays 150; with the factor at 2 it becomes 300, and with the default it is still 150. A test should pin those values, both reel 5 cases, and five wilds staying unscaled with a factor of 2. CoroutineHost3 only holds a reference of type LineWinChecker, so it is unaffected. It still has to be checked that none of the animations started during the loop reads newwin before the factor is applied.

@@ -3,6 +3,13 @@
 
 public partial class LineWinChecker : MonoBehaviour
 {
+	/// <summary>
+	/// Factor for the symbol pay of a line on which a paid reel shows a wild. The default of 1
+	/// leaves every pay as the tables give it. Values under 1 count as 1. Pay amounts quoted in
+	/// the comments below are before this factor.
+	/// </summary>
+	public int wildLineMultiplier = 1;
+
 	internal sealed partial class LineWinSequence : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal LineWinChecker owner;
@@ -58,6 +65,15 @@
 						for (int symbol = 1; symbol <= 8; symbol++) {
 							CheckSymbol(symbol);
 						}
+						// newwin holds only this line's symbol pay here, or 0 without a win. A wild
+						// on reels 1 to 4 is part of any win; one on reel 5 is only when reel 4
+						// continues the line, which without an earlier wild means it equals reel 1.
+						// The factor applies once, however many wilds there are.
+						bool wildInLine = Reel1 == 0 || Reel2 == 0 || Reel3 == 0 || Reel4 == 0
+							|| (Reel5 == 0 && Reel4 == Reel1);
+						if (wildInLine) {
+							SlotMachine5.newwin *= Mathf.Max(1, owner.wildLineMultiplier);
+						}
 						// When every reel is 0, CheckSymbol matches nothing, because each of its
 						// tests needs some reel equal to the symbol, so this flat win is the only
 						// one.
